The starting background for a tile's title and description comes from the same accent resource, but the lookup and its cast are spelled out twice. Have it stated once, so the two cannot drift apart, with every new Program starting with the same brushes as today.

Both _descriptionBackground and _titleBackground are initialized with the same expression: it reads "PhoneAccentBrush" from Application.Current.Resources and casts the result to SolidColorBrush. The key is a plain string, so a typo or a rename applied to only one of the two would still compile and leave the tile with mismatched backgrounds. The comment explaining the dependency on a running application also sits on the first field only, although it applies equally to the second.

I want one private method, GetAccentBrush, that holds the key, the cast and that explanation, with both fields calling it. It has to be static, because a C# field initializer cannot call an instance method on the object being built. Initializing one field from the other is not possible for the same reason. Moving the assignments into constructors would spread them over several bodies and create more repetition than it removes. I also rule out keeping the brush in a static field: that would freeze the first value found, while today each new Program reads the resource afresh, so a brush replaced in the resources is picked up by later instances.

Take a resource holding a solid blue brush. Today both fields receive that blue brush through two separate lookups; with the method they receive it through two calls that do the same lookup. If the key holds an ImageBrush instead, the cast throws InvalidCastException during construction now, and it still does, only one frame deeper. The need for Application.Current to be set is likewise unchanged. The icon background builds its own brush from fixed colour values, so it stays out of this.

Callers that assign DescriptionBackground or TitleBackground afterwards are unaffected, since the fields keep the type Brush. A test should put a known SolidColorBrush under the key, build a Program and check that both properties return that brush, then replace the resource and check that a second Program gets the replacement.

@@ -63,13 +63,9 @@
 
 		private int _tileHeight = 173;
 		private int _tileWidth = 173;
-		/// <summary>
-		/// Looked up in the running application's resources when the object is built, so
-		/// constructing a Program needs Application.Current to be set; a resource of a type other
-		/// than SolidColorBrush makes the cast throw InvalidCastException.
-		/// </summary>
-		private Brush _descriptionBackground = (SolidColorBrush)(System.Windows.Application.Current.Resources["PhoneAccentBrush"]);
-		private Brush _titleBackground = (SolidColorBrush)(System.Windows.Application.Current.Resources["PhoneAccentBrush"]);
+		// Title and description both start on the accent brush; see GetAccentBrush.
+		private Brush _descriptionBackground = GetAccentBrush();
+		private Brush _titleBackground = GetAccentBrush();
 		/// <summary>
 		/// Unlike the two accent-brush lookups above, this creates a new brush for each instance.
 		/// </summary>
@@ -115,6 +111,18 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Looked up in the running application's resources on every call. The field initializers
+		/// use it, so constructing a Program needs Application.Current to be set; a resource of a
+		/// type other than SolidColorBrush makes the cast throw InvalidCastException.
+		/// </summary>
+		private static SolidColorBrush GetAccentBrush()
+		{
+			return (SolidColorBrush)(System.Windows.Application.Current.Resources["PhoneAccentBrush"]);
+		}
+		#endregion
+
 		#region Getters/Setters
 		public String Title
 		{
